The cart tests check the total labels thoroughly only once. After a quantity is changed on the cart page, only the final total is compared, so a wrong product total, EVH fee, tax line or hidden order amount after an update would go unnoticed. The worked figures in the comments are never checked against each other either. Several cases are also missing: removing the last line should bring back the empty-cart message, an updated quantity should still be there when the cart is reopened, and a refused anonymous order should leave the cart as it was.

Today CartTotalsFollowQuantities checks all six total labels and the hidden field hf only once, right after the cart is first filled. It reads prodTotalLabel, EVHLabel, subtotalLabel, PSTLabel, GSTLabel, TotalLabel and hf one by one. After the monitor quantity drops to 1, and again after the package is set to 0, it reads only TotalLabel. The comments spell out the intermediate figures for those steps, such as a subtotal of 807.98 with 64.64 and 40.40 of tax, but nothing checks them. A page that got the subtotal wrong while the grand total came out right, or that left hf at the old amount after an update, would still pass.

The second weakness is in the worked figures themselves. They are literals typed into the test, and their arithmetic lives only in comments. If someone changes a price in the seed data and updates one literal but not another, the test fails with a label mismatch. Nothing then says whether the page or the test is wrong.

I want one check that runs after every step, so I am writing a helper, AssertTotals. It takes the six expected amounts as strings, in the same "0.00" form the labels show. Before it touches the page, it parses them with the invariant culture and checks that they agree. The subtotal must equal products plus EVH. PST must be 8% of the subtotal rounded to cents, and GST 5%. The total must be the sum of the three. After that it compares every label, and hf, with the given strings. The string comparison against the page is the same exact check the test already makes, so nothing gets looser. The arithmetic check is extra, and it catches a mistyped figure in the test on its own.

I considered letting the helper work out the expected amounts from the product total and EVH, so a caller would pass just two numbers. I decided against it. The explicit literals are what the page must show, character for character, and replacing them with computed values would make the checks depend on my rounding choice instead of on the worked figures. Keeping the literals and checking their arithmetic keeps both.

Rounding needs a rule, and I use MidpointRounding.AwayFromZero. None of the figures in these tests falls on half a cent. For example, 8% of 1211.96 is 96.9568 and 5% is 60.598, which give 96.96 and 60.60. For 201.99 the amounts are 16.1592 and 10.0995, which give 16.16 and 10.10. So away-from-zero and banker's rounding agree here. If the shop rounds half-cents some other way, a future figure could expose that, and that is worth knowing. Math and MidpointRounding need System, and the parsing needs System.Globalization. The file imports neither today, so both usings come in with the helper.

The EVH amount at each step follows from the comments. With three monitors and the package, the products are 1199.96 and the subtotal 1211.96, so EVH is 12.00. With one monitor the products are 799.98, which is 199.99 plus 599.99, and the subtotal 807.98, so EVH is 8.00. With only the monitor it is 201.99 against 199.99, which is 2.00. So each monitor carries 2.00 and the package 6.00. That lets me pass full, consistent figures at each step. After the monitor drops to one, the call becomes AssertTotals with 799.98, 8.00, 807.98, 64.64, 40.40 and 913.02. The current lines check only the 913.02. After the package goes, the call uses 199.99, 2.00, 201.99, 16.16, 10.10 and 228.25. I also check that the monitor line now reads "Total: $199.99", in the same format as the "Total: $599.97" the test already looks for.

The update step itself is written out inline twice. The first copy clears the MON-200 box, types the quantity and clicks the anchor whose onclick names 'MON-200'. The second does the same for PKG-100, calling FindElement for each action. I need the same step in two new tests, so it becomes UpdateQuantity(browser, model, quantity). The comment that explains how a cart line is built, with a box whose id is the model and a link whose onclick names it, moves onto that helper. The file header lists the helpers, so it gets a sentence about UpdateQuantity and AssertTotals to stay accurate.

The first new case is removing the last line. The existing test removes the package but leaves the monitor, so the path where the cart becomes empty through the page is never taken. The only empty-cart check is on a fresh browser. The test adds two mice, confirms "Optical Mouse" is listed, sets MOU-100 to 0 and expects "Your Shopping Cart Is Empty!" with no mouse. It then opens the cart again and expects the message once more, so an emptied cookie cannot bring the line back.

The second new case is persistence. The cart lives in the productOrders cookie, so an update should survive a fresh load of shoppingCart.aspx, not just the reload that the link click triggers. The test adds three MON-200 monitors, sets the quantity to 2, opens the cart again and expects the box to read 2 and the line to read "Total: $399.98". It then runs AssertTotals with 399.98 and 4.00 of EVH. The subtotal is 403.98. 8% of it is 32.3184, which becomes 32.32, and 5% is 20.199, which becomes 20.20. The total is 456.50.

The anonymous order test accepts the sign-in alert and checks that the page still says "Your Shopping Cart" and shows no invoice. It does not check that the cart survived. A page that cleared the cookies before refusing the order would pass. I add checks that "Optical Mouse" is still listed and that the MOU-100 box still reads 1. I also extend the comment to say the mouse stays in the cart.

Edge cases: AssertTotals reads hf after every reload. The original test already expects hf to match TotalLabel on first load, and every update in these tests goes through ClickAndWait, so the page has been rendered again each time. I expect hf to track the total after updates as well. If it does not, that is exactly the gap this check is meant to show. The helper's own arithmetic checks compare decimals, so 60.60 and 60.6 count as equal there. The page comparison stays on strings, so a label showing "60.6" would still fail as it does today.

Nothing here changes how callers use the existing helpers. AddProduct, AddPackage and Total keep their signatures. The HTTP-based tests are untouched, and none of the existing checks is removed. The literal 1369.52, for instance, is still compared with both TotalLabel and hf, now through the helper.

In summary, the test will pin down these points. Every label and hf match the worked figures after each quantity change. The worked figures obey the 8% and 5% rule. Removing the last line empties the cart, and it stays empty on reload. An updated quantity survives reopening the cart. A refused anonymous order leaves the cart intact.

@@ -1,10 +1,14 @@
 /*
  * Checks the shopping cart, its totals and placing orders. Some tests run in a real browser,
  * because the cart page works through script; others run over HTTP with hand-made cart cookies.
- * AddProduct and AddPackage fill in the product and package pages as a shopper would, each waiting
- * for the page to reload before the next step. The cart lives in the productOrders and
- * packageOrders cookies, so each new Browser or Visitor starts with an empty cart.
+ * AddProduct and AddPackage fill in the product and package pages as a shopper would, and
+ * UpdateQuantity changes a line on the cart page through its own update link, each waiting
+ * for the page to reload before the next step. AssertTotals reads every total on the cart page
+ * and also checks that the worked figures a test expects add up. The cart lives in the
+ * productOrders and packageOrders cookies, so each new Browser or Visitor starts with an empty cart.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using OpenQA.Selenium;
 using Xunit;
@@ -40,6 +44,43 @@
         /// Reads a total from a label whose element id has no master-page prefix.
         /// </summary>
         static string Total(Browser browser, string label) => browser.Driver.FindElement(By.Id(label)).Text;
+
+        /// <summary>
+        /// Each cart line has a quantity box whose id is the model, and an update link whose
+        /// onclick names the same model. Replaces the quantity and clicks that link, then waits
+        /// until the page reloads.
+        /// </summary>
+        static void UpdateQuantity(Browser browser, string model, string quantity)
+        {
+            var box = browser.Driver.FindElement(By.Id(model));
+            box.Clear();
+            box.SendKeys(quantity);
+            browser.ClickAndWait(browser.Driver.FindElement(By.XPath("//a[contains(@onclick, \"'" + model + "'\")]")));
+        }
+
+        /// <summary>
+        /// Checks every total label and the hidden field hf against the expected amounts. It first
+        /// checks that the expected amounts agree with one another: the subtotal is the products
+        /// plus EVH, PST and GST are 8% and 5% of the subtotal rounded to cents, and the total is
+        /// their sum. A mistyped worked figure then fails on its own arithmetic.
+        /// </summary>
+        static void AssertTotals(Browser browser, string products, string evh, string subtotal, string pst, string gst, string total)
+        {
+            decimal Parse(string amount) => decimal.Parse(amount, CultureInfo.InvariantCulture);
+            decimal expectedSubtotal = Parse(products) + Parse(evh);
+            Assert.Equal(expectedSubtotal, Parse(subtotal));
+            Assert.Equal(Math.Round(expectedSubtotal * 0.08m, 2, MidpointRounding.AwayFromZero), Parse(pst));
+            Assert.Equal(Math.Round(expectedSubtotal * 0.05m, 2, MidpointRounding.AwayFromZero), Parse(gst));
+            Assert.Equal(expectedSubtotal + Parse(pst) + Parse(gst), Parse(total));
+
+            Assert.Equal(products, Total(browser, "prodTotalLabel"));
+            Assert.Equal(evh, Total(browser, "EVHLabel"));
+            Assert.Equal(subtotal, Total(browser, "subtotalLabel"));
+            Assert.Equal(pst, Total(browser, "PSTLabel"));
+            Assert.Equal(gst, Total(browser, "GSTLabel"));
+            Assert.Equal(total, Total(browser, "TotalLabel"));
+            Assert.Equal(total, browser.Driver.FindElement(By.Id("hf")).GetAttribute("value"));
+        }
 
         [Fact]
         public void CartTotalsFollowQuantities()
@@ -61,31 +102,57 @@
             // GST 60.60 are 8% and 5% of that subtotal, rounded to cents. The total is 1211.96 +
             // 96.96 + 60.60 = 1369.52, which the hidden field hf carries as well.
             Assert.Contains("Total: $599.97", browser.Text);
-            Assert.Equal("1199.96", Total(browser, "prodTotalLabel"));
-            Assert.Equal("12.00", Total(browser, "EVHLabel"));
-            Assert.Equal("1211.96", Total(browser, "subtotalLabel"));
-            Assert.Equal("96.96", Total(browser, "PSTLabel"));
-            Assert.Equal("60.60", Total(browser, "GSTLabel"));
-            Assert.Equal("1369.52", Total(browser, "TotalLabel"));
-            Assert.Equal("1369.52", browser.Driver.FindElement(By.Id("hf")).GetAttribute("value"));
-
-            // Each cart line has a quantity box whose id is the model, and an update link whose
-            // onclick names the same model.
-            var quantity = browser.Driver.FindElement(By.Id("MON-200"));
-            quantity.Clear();
-            quantity.SendKeys("1");
-            browser.ClickAndWait(browser.Driver.FindElement(By.XPath("//a[contains(@onclick, \"'MON-200'\")]")));
+            AssertTotals(browser, "1199.96", "12.00", "1211.96", "96.96", "60.60", "1369.52");
+
+            UpdateQuantity(browser, "MON-200", "1");
             Assert.Equal("1", browser.Driver.FindElement(By.Id("MON-200")).GetAttribute("value"));
-            // With one monitor the subtotal is 807.98, and 807.98 + 64.64 + 40.40 = 913.02.
-            Assert.Equal("913.02", Total(browser, "TotalLabel"));
-
-            // A quantity of 0 removes the package line; 201.99 plus 16.16 and 10.10 of tax leaves
-            // 228.25.
-            browser.Driver.FindElement(By.Id("PKG-100")).Clear();
-            browser.Driver.FindElement(By.Id("PKG-100")).SendKeys("0");
-            browser.ClickAndWait(browser.Driver.FindElement(By.XPath("//a[contains(@onclick, \"'PKG-100'\")]")));
+            Assert.Contains("Total: $199.99", browser.Text);
+            // With one monitor the products are 799.98 and the EVH falls to 8.00, so the subtotal
+            // is 807.98, and 807.98 + 64.64 + 40.40 = 913.02.
+            AssertTotals(browser, "799.98", "8.00", "807.98", "64.64", "40.40", "913.02");
+
+            // A quantity of 0 removes the package line. The monitor is left at 199.99 with 2.00 of
+            // EVH; 201.99 plus 16.16 and 10.10 of tax leaves 228.25.
+            UpdateQuantity(browser, "PKG-100", "0");
             Assert.DoesNotContain("Home Office Bundle", browser.Text);
-            Assert.Equal("228.25", Total(browser, "TotalLabel"));
+            Assert.Equal("1", browser.Driver.FindElement(By.Id("MON-200")).GetAttribute("value"));
+            AssertTotals(browser, "199.99", "2.00", "201.99", "16.16", "10.10", "228.25");
+        }
+
+        [Fact]
+        public void RemovingLastLineEmptiesCart()
+        {
+            using var browser = new Browser();
+            AddProduct(browser, "mice", "MOU-100", "2");
+            browser.Open("shoppingCart.aspx");
+            Assert.Contains("Optical Mouse", browser.Text);
+
+            // A quantity of 0 on the only line leaves nothing in the cart, so the page falls back to
+            // the empty message, and it stays empty when the cart is opened again.
+            UpdateQuantity(browser, "MOU-100", "0");
+            Assert.Contains("Your Shopping Cart Is Empty!", browser.Text);
+            Assert.DoesNotContain("Optical Mouse", browser.Text);
+            browser.Open("shoppingCart.aspx");
+            Assert.Contains("Your Shopping Cart Is Empty!", browser.Text);
+            Assert.DoesNotContain("Optical Mouse", browser.Text);
+        }
+
+        [Fact]
+        public void CartKeepsUpdatedQuantityAfterReload()
+        {
+            using var browser = new Browser();
+            AddProduct(browser, "monitors", "MON-200", "3");
+            browser.Open("shoppingCart.aspx");
+
+            // The update link rewrites the productOrders cookie, so opening the cart afresh shows
+            // the new quantity rather than the one first added.
+            UpdateQuantity(browser, "MON-200", "2");
+            browser.Open("shoppingCart.aspx");
+            Assert.Equal("2", browser.Driver.FindElement(By.Id("MON-200")).GetAttribute("value"));
+            // Two monitors come to 399.98 with 4.00 of EVH; 8% and 5% of 403.98 are 32.32 and
+            // 20.20, and 403.98 + 32.32 + 20.20 = 456.50.
+            Assert.Contains("Total: $399.98", browser.Text);
+            AssertTotals(browser, "399.98", "4.00", "403.98", "32.32", "20.20", "456.50");
         }
 
         [Fact]
@@ -161,10 +228,12 @@
             AddProduct(browser, "mice", "MOU-100", "1");
             browser.Open("shoppingCart.aspx");
             // Ordering anonymously raises an alert asking the visitor to sign in; it is accepted
-            // before waiting, and the cart page stays in place.
+            // before waiting, and the cart page stays in place with the mouse still in it.
             Assert.Contains("sign in", browser.ClickAndWait(browser.Control("submitOrder"), alertFirst: true));
             Assert.Contains("Your Shopping Cart", browser.Text);
             Assert.DoesNotContain("Invoice", browser.Text);
+            Assert.Contains("Optical Mouse", browser.Text);
+            Assert.Equal("1", browser.Driver.FindElement(By.Id("MOU-100")).GetAttribute("value"));
         }
     }
 }
